The post window keeps the four upload sizes (250, 640, 800 and 1200 px) in two separate hand-written switches. One maps the size combo's index to a pixel limit. The other maps an image's limit back to the combo index when the selection changes. The two must stay in step by hand. Keep the list in one place so both directions always agree, without changing any current behaviour.

Two switches describe the same four-entry correspondence. In setCurrentImage, a switch on _currentImage.MaxLength sets comboBoxSize.SelectedIndex: 250 gives 0, 640 gives 1, 800 gives 2 and 1200 gives 3. Any other value leaves the combo untouched. In comboBoxSize_SelectionChangeCommitted, a second switch runs the other way, from SelectedIndex to a pixel value, with 800 as the fallback. Nothing ties the two together. Adding or reordering a size means editing both switches and the combo's items, and a slip in either one would quietly show one size while sending another. Spelling out eight case labels for what is really an ordered list is the awkward part.

I want one static readonly int array, ordered the same way as the combo's items, and both directions should read from it. The forward direction becomes a bounds-checked array lookup. The reverse direction becomes Array.IndexOf with a check for -1. There are a couple of other options, such as a Dictionary in each direction or storing the numbers as the combo's item objects. Two dictionaries would bring back the duplication I am trying to remove. Putting integers into the designer items would change what the combo displays, and that lives in the designer file, not here. A plain array matches what the combo index already is: a position in a list.

Both fallbacks have to stay exactly as they are. If MaxLength is not one of the four values, IndexOf returns -1 and the combo must stay unchanged, the same as the switch with no matching case. If SelectedIndex is -1 or past the end, size must remain 800, so I keep the initial assignment and only overwrite it when the index is inside the array. The comment in frmPost2_Load says index 2 gives an 800 px size, and that stays true because 800 is third in the array. I rewrite the two comments above the mapping code so they describe the table instead of the switch.

Some examples. With MaxLength 640, the old switch selects index 1, and IndexOf returns 1, so the same item is selected. With MaxLength 500, the old switch matches no case, IndexOf returns -1 and the guard skips the assignment, so the combo keeps whatever it showed before in both versions. Going forward, SelectedIndex 3 gives 1200 both ways, and SelectedIndex -1 gives 800 both ways, because the range check fails and the default stays.

A test should select each image in turn and check that the combo index matches the image's MaxLength for all four sizes. It should also check that a MaxLength outside the list leaves the combo where it was. Committing each combo index should give the matching pixel limit on the current image. The callers shown pass 800 to the constructors, so the starting case should probably land on index 2, which is worth asserting too.

@@ -225,23 +225,13 @@
 				}
 
 				//ComboBoxの選択状態を現在選択中のものにする
-                switch (_currentImage.MaxLength)
-                {
-                    // Syncs the size combo to this image's limit; a MaxLength outside the four
-                    // listed values leaves the combo unchanged.
-                    case 250:
-                        comboBoxSize.SelectedIndex = 0;
-                        break;
-                    case 640:
-                        comboBoxSize.SelectedIndex = 1;
-                        break;
-                    case 800:
-                        comboBoxSize.SelectedIndex = 2;
-                        break;
-                    case 1200:
-                        comboBoxSize.SelectedIndex = 3;
-                        break;
-                }
+				// Syncs the size combo to this image's limit through the shared size table; a
+				// MaxLength outside the table leaves the combo unchanged.
+				int sizeIndex = Array.IndexOf(SizeChoices, _currentImage.MaxLength);
+				if (sizeIndex >= 0)
+				{
+					comboBoxSize.SelectedIndex = sizeIndex;
+				}
 
 				// All thumbnails are repainted because the highlight frame moves from the old
 				// selection to the new one.
@@ -722,6 +712,11 @@
 		}
 
 		/// <summary>
+		/// Pixel limits offered by comboBoxSize, in the same order as its items.
+		/// </summary>
+		private static readonly int[] SizeChoices = { 250, 640, 800, 1200 };
+
+		/// <summary>
 		/// 現在選択中の画像の投稿サイズを切り替える
 		/// </summary>
 		private void comboBoxSize_SelectionChangeCommitted(object sender, EventArgs e)
@@ -731,24 +726,14 @@
                 return;
             }
 
-			// Maps the combo index to a pixel limit, for example index 1 to 640; an unexpected
-			// index falls back to 800.
+			// Maps the combo index to a pixel limit through the shared size table, for example
+			// index 1 to 640; an index outside the table falls back to 800.
 			int size = 800;
-
-			switch (comboBoxSize.SelectedIndex)
-			{
-				case 0:
-					size = 250;
-					break;
-				case 1:
-					size = 640;
-					break;
-				case 2:
-					size = 800;
-					break;
-				case 3:
-					size = 1200;
-					break;
+			int selectedIndex = comboBoxSize.SelectedIndex;
+
+			if (selectedIndex >= 0 && selectedIndex < SizeChoices.Length)
+			{
+				size = SizeChoices[selectedIndex];
 			}
 
 			// Applies only to the selected image; each PostImage2 keeps its own MaxLength.
